The round-rule tests check the draw margin in one direction only, 0.505 against 0.495. A rule that works for the player but not for the computer would pass unnoticed. The win count towards a match is also checked at the very end only, when a win takes lvl1 from 2 to 3. Nothing shows that a loss or a draw leaves the count alone, or that a win below the round count does not end the match, whether in one-player or two-player mode. The tests should pin down both sides of these rules.

The margin test sets up three rounds in a row through Decide. The first is 0.505 against 0.495, called a draw. The second is 0.493 against 0.507, a loss. The third is 0.507 against 0.493, a win. Its comment says a gap of 0.01 is a draw and a gap of 0.014 "either way" decides the round. Only the decided rounds are actually tried both ways, though. The draw is tried with the player ahead and never with the computer ahead. If the margin is checked with a signed difference instead of a symmetric one, 0.495 against 0.505 would count as a loss. Every present assertion would still pass.

For that input, the present lines assert nothing at all, because the case is never run. With the new lines, a second Decide(0.495f, 0.505f) follows the first draw. It must show the same draw signature the comment lists. ResultBlink[0] and ResultBlink[1] are both playing, ims[2].fillAmount is 0.5, and lvl1 and RRow are still 0. I repeat the very same four checks the existing draw uses. That way the reversed case is held to exactly the same standard and nothing new is guessed about what a draw does.

Running it back to back with the first draw is safe. The test already runs three Decides in sequence without a reset. The loss check also asserts ResultBlink[0] is not playing straight after the draw. So each Decide evidently replaces the blink state of the one before it, and a draw after a draw is a meaningful check rather than a leftover. The comment at the top of the method needs rewording so it says the 0.01 gap is a draw in either direction, naming both orders.

The second gap is in how a round feeds the match. Today the loss only checks the blinks and that csb becomes 1. It never says that a loss adds no win. The sequence itself already implies it: the win that follows asserts lvl1 is 1. So after the loss, lvl1 must be 0, or the later assertion could not hold. Stating it right at the loss makes the failure point at the loss rather than at the next round. I add that check and extend the comment to say so.

The win in that same test takes lvl1 from 0 to 1, far below the round count. Nothing checks that it leaves the match open. The match test establishes that CItems[1] and Compl are the marks of a finished match. So after this win I assert that CItems[1] is inactive and Compl is still 0.

The match test covers lvl1 going from 2 to 3 in both modes. In one-player mode the win shows CItems[1] and sets Compl. In two-player mode it shows CItems[4] and resets lvl1 to 0. The two-player reset is the riskier branch. If its condition were loose, for example resetting on every win, the only existing case would still pass. So I append a third fresh run in that test. With Multi at 1 and lvl1 at 1, a win must give lvl1 2, not 0. It follows the existing pattern: Engine.Reset, then every pref set explicitly. Whether Reset clears PlayerPrefs or not therefore does not matter.

The rest goes into a new test about counting only wins, kept apart from the match-end test so that each test name states one rule. Its first case starts from lvl1 at 1 and wins. The count becomes 2, one short of the end. The match-end comment says CItems[1] shows "instead of" CItems[4] when the match ends. So here the opposite must hold: CItems[4] active, CItems[1] not. Compl must stay 0. After running 2 units of time, ResultBlink[2] must not be playing. That blink is tied to the match end in the existing test, so it is the natural thing to check stays off.

The second case is a loss from lvl1 at 2, the last round before the end. That is exactly where an off-by-one in the count would end the match wrongly. For 0.4 against 0.6, the new lines require lvl1 to stay 2, CItems[1] to stay hidden and Compl to stay 0. I do not assert anything about CItems[4] on a loss. No present line says what a decided loss shows there, and I would rather leave it open than invent it.

The third case is a draw at lvl1 2 in two-player mode. Decide(0.5f, 0.5f) has a gap of zero, well inside the margin. I assert both result blinks play, which confirms the round really counted as a draw, and that lvl1 is still 2. In two-player mode a match-ending win would have dropped lvl1 to 0. So a wrongly counted draw shows up plainly as 0 instead of 2. I do not check CItems[1] in this case. In two-player mode it stays hidden even when the match ends, so it would prove nothing.

I considered folding the new cases into the existing match-end test, since it already does two runs. It would then grow to six runs mixing "ends" and "does not end". A failure would be harder to place. Only the two-player counting case stays there, because it mirrors that test's own second run directly. Another option was a table of bar values fed through one loop. The file writes each case out with its own comment, so I keep that style.

All calls are ones the file already makes in the same way: Decide, Engine.Reset, Engine.Run, PlayerPrefs.SetInt and GetInt, and the Sm fields. No import is needed. No existing assertion is dropped or loosened. The file's header comment lists what the tests check, so it gains a mention that only a win counts towards the match.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules around a round of the level: what a tap may do, where the computer may place
- * markers, how the bars decide a round and a match, and what escape, restart, camera shake, fades
- * and pause do. Each test starts from Load or Decide on a reset engine. Tests that need a second
- * fresh run call Engine.Reset themselves before loading again.
+ * markers, how the bars decide a round and a match, that only a win counts towards the match,
+ * and what escape, restart, camera shake, fades and pause do. Each test starts from Load or
+ * Decide on a reset engine. Tests that need a second fresh run call Engine.Reset themselves
+ * before loading again.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,25 +56,35 @@
 	[Fact]
 	public void ARoundIsWonOrLostOnlyByMoreThanTheMargin()
 	{
-		// A gap of 0.01 (0.505 against 0.495) is a draw: both blinks play, ims[2] stands at 0.5,
-		// and neither lvl1 nor RRow moves. A gap of 0.014 either way decides the round, so the
-		// margin lies between these two values.
+		// A gap of 0.01 either way (0.505 against 0.495, or 0.495 against 0.505) is a draw: both
+		// blinks play, ims[2] stands at 0.5, and neither lvl1 nor RRow moves. A gap of 0.014
+		// either way decides the round, so the margin lies between these two values.
 		Decide(0.505f, 0.495f);
 		Assert.True(Sm.ResultBlink[0].isPlaying && Sm.ResultBlink[1].isPlaying);
 		Assert.Equal(0.5f, Sm.ims[2].fillAmount);
 		Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("RRow"));
 
-		// A loss plays only ResultBlink[1] and sets csb to 1.
+		Decide(0.495f, 0.505f);
+		Assert.True(Sm.ResultBlink[0].isPlaying && Sm.ResultBlink[1].isPlaying);
+		Assert.Equal(0.5f, Sm.ims[2].fillAmount);
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RRow"));
+
+		// A loss plays only ResultBlink[1], sets csb to 1 and adds no win to lvl1.
 		Decide(0.493f, 0.507f);
 		Assert.False(Sm.ResultBlink[0].isPlaying);
 		Assert.True(Sm.ResultBlink[1].isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetFloat("csb"));
-
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
+
+		// A win from lvl1 at 0 counts one round but leaves the match open.
 		Decide(0.507f, 0.493f);
 		Assert.True(Sm.ResultBlink[0].isPlaying);
 		Assert.False(Sm.ResultBlink[1].isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("lvl1"));
+		Assert.False(Sm.CItems[1].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Compl"));
 	}
 
 	[Fact]
@@ -99,6 +110,45 @@
 		Assert.False(Sm.CItems[1].activeSelf);
 		Assert.True(Sm.CItems[4].activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
+
+		// A third fresh run: below the round count, a two-player win only counts, taking lvl1
+		// from 1 to 2 instead of resetting it.
+		Engine.Reset();
+		PlayerPrefs.SetInt("Multi", 1);
+		PlayerPrefs.SetInt("lvl1", 1);
+		Decide(0.6f, 0.4f);
+		Assert.Equal(2, PlayerPrefs.GetInt("lvl1"));
+	}
+
+	[Fact]
+	public void OnlyAWinBringsTheMatchCloser()
+	{
+		// From lvl1 at 1, a win makes 2, one short of the round count: CItems[4] shows instead
+		// of CItems[1], Compl stays unset and ResultBlink[2] does not play after 2.
+		PlayerPrefs.SetInt("lvl1", 1);
+		Decide(0.6f, 0.4f);
+		Assert.False(Sm.CItems[1].activeSelf);
+		Assert.True(Sm.CItems[4].activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("lvl1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Compl"));
+		Engine.Run(2);
+		Assert.False(Sm.ResultBlink[2].isPlaying);
+
+		// From lvl1 at 2, one win short of the end, a loss leaves the count at 2 and the match open.
+		Engine.Reset();
+		PlayerPrefs.SetInt("lvl1", 2);
+		Decide(0.4f, 0.6f);
+		Assert.False(Sm.CItems[1].activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("lvl1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Compl"));
+
+		// So does a draw in two-player mode, where a match-ending win would reset lvl1 to 0.
+		Engine.Reset();
+		PlayerPrefs.SetInt("Multi", 1);
+		PlayerPrefs.SetInt("lvl1", 2);
+		Decide(0.5f, 0.5f);
+		Assert.True(Sm.ResultBlink[0].isPlaying && Sm.ResultBlink[1].isPlaying);
+		Assert.Equal(2, PlayerPrefs.GetInt("lvl1"));
 	}
 
 	[Fact]
